Player data goes up only when the app quits or goes to the background. A long session with no pause sends nothing until the end. On mobile the app is often killed without a clean quit, so that whole session can be lost. Add an optional interval, set in the Inspector, at which the snapshot is also uploaded while the game runs. When it is not set, behaviour stays exactly as it is today.

Right now `UploadData` has only two triggers. `OnApplicationQuit` calls it, and `OnApplicationPause` calls it when `pause` is true. `Start` is empty, and resuming returns early without doing anything. A player can therefore spend an hour pushing coins, and the server's row for their language and device keeps the old level, coins and prize-group levels the whole time. If the process is then killed in a way that skips both callbacks, the hour never reaches the table. The fix belongs in this component, because it already owns the upload and the moments it fires.

I want a public float field, `periodicUploadSeconds`, that designers can set in the Inspector. It defaults to 0, and zero or less means "off". That keeps every existing scene behaving as it does now. `MonoBehaviour.InvokeRepeating` with the method name suits this: `UploadData` is already a parameterless public method, so no coroutine or `Update` bookkeeping is needed. A small helper cancels any pending `UploadData` invoke and then, only if the interval is positive, schedules a new repeating one. `Start` calls it. I chose this over a timer in `Update` because the scheduling lives in one place and restarting it is a single call.

The pause path needs care. Going to the background already uploads. Without any change, the old repeating schedule would carry on after resume as if no time had passed, and it could fire almost at once, sending a second, nearly identical snapshot right after the pause one. So on resume (`pause` false) the helper restarts the schedule, and the next automatic upload comes a full interval later. Resume still sends nothing itself, and the comment on that early return has to say so. The quit path does not change. Unity probably does not run invokes while `Time.timeScale` is 0, so a game frozen by timeScale would also hold back periodic uploads. I think that is acceptable, because pause and quit still cover those cases.

Example: with `periodicUploadSeconds` at 300, the game uploads at 300 s and 600 s after `Start`. At 700 s it goes to the background and uploads. It resumes at 900 s and the next upload is at 1200 s. Under the present lines the same session uploads only at 700 s. With the field at 0 or -5, `CancelInvoke` finds nothing, nothing gets scheduled, and the session again uploads only at 700 s, the same as now. An exception thrown while filling the data inside an invoked call no longer reaches a caller of ours. Unity logs it instead, and the next interval tries again.

A play-mode test should check three things. With a short positive interval, `UploadData` runs repeatedly. With 0 it never runs until a pause or quit. After a simulated pause and resume, the next periodic call waits the full interval again.

@@ -19,7 +19,25 @@
 	string systemLanguage;
 	string deviceUniqueIdentifier;
 
+	/// <summary>
+	/// Seconds between automatic uploads while the game is running. Zero or less turns periodic
+	/// uploads off, so only quitting and going to the background upload.
+	/// </summary>
+	public float periodicUploadSeconds = 0f;
+
 	void Start () {
+		StartPeriodicUpload ();
+	}
+
+	/// <summary>
+	/// (Re)starts the repeating upload so the next one comes a full interval from now.
+	/// </summary>
+	void StartPeriodicUpload()
+	{
+		CancelInvoke ("UploadData");
+		if (periodicUploadSeconds > 0f) {
+			InvokeRepeating ("UploadData", periodicUploadSeconds, periodicUploadSeconds);
+		}
 	}
 
 	/// <summary>
@@ -32,8 +50,12 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Resuming, when pause is false, sends nothing.
-		if(!pause)return;
+		// Resuming, when pause is false, sends nothing but restarts the periodic timer, so the next
+		// automatic upload comes a full interval after the one made on pausing.
+		if(!pause){
+			StartPeriodicUpload ();
+			return;
+		}
 		UploadData ();
 	}
 
